A unit's movement range can only be restored to its master value or stretched to the maximum. Effects that lengthen or shorten movement by a few steps need something in between, without opening blocked directions, closing open ones or stacking when applied again.

The range operations today are all or nothing. SetALLRge gives all eight directions GameUtility.MOVE_RANGE_MAX whatever defRge holds, and the comment in SetModel names only RevertRge and SetLongRge as users of the master grid. Nothing shifts a unit's own range by a chosen number of steps, so a mild speed-up or a slow-down has no direct way to be expressed on the model.

I want a method, SetAddRge, that takes a signed step count and computes from defRge, not from mvRge. Working from the current mvRge would make repeated calls pile up, and it would probably feed an already mirrored grid back into SetRge for non-players. From defRge, each call replaces the previous one and the mirroring happens once. The result has to be a fresh array: SetModel hands the same model.MvRge to both defRge and SetRge, so changing cells in place could damage the master grid.

Take a master row of 1, 0, 2 outside the centre row. At present SetALLRge turns it into the maximum three times, losing the blocked middle. With a step of 1 the new method passes 2, 0, 3 to SetRge, provided the maximum is at least 3. With a step of -1 it passes 1, 0, 1, because an open direction never drops below 1. That floor matters: UnitController tests AtkRge for values above 0, and SetModel's comment says SetRge derives atkRge from the grid, so a direction falling to 0 would also stop being attackable. The upper bound is MOVE_RANGE_MAX, so a master value above it, if one exists, comes down to it even with a step of 0.

Tests should pin down both bounds, blocked cells and the centre staying 0, two equal calls giving the same grid, defRge being untouched, and the mirrored result for a non-player. The SetModel comment also needs to name the new user of defRge. Existing range methods keep their behaviour, and nothing calls the new one until an effect is wired to it.

@@ -518,6 +518,24 @@
 	}
 
 	/// <summary>
+	/// Every direction the master range (defRge) allows is changed by add steps and kept between 1
+	/// and MOVE_RANGE_MAX; blocked directions and the centre stay 0. Repeated calls do not add up.
+	/// </summary>
+	public void SetAddRge (int add) {
+		// A new array is filled, so the master grid in defRge is never changed.
+		int[,] rge = new int[3, 3];
+		for (int i = 0; i < 3; i++) {
+			for (int j = 0; j < 3; j++) {
+				if ((i == 1 && j == 1) || defRge[i, j] <= 0) {
+					continue;
+				}
+				rge[i, j] = System.Math.Max(1, System.Math.Min(defRge[i, j] + add, GameUtility.MOVE_RANGE_MAX));
+			}
+		}
+		SetRge (rge);
+	}
+
+	/// <summary>
 	/// All eight directions get MOVE_RANGE_MAX whatever defRge holds. The grid is symmetric, so the
 	/// mirroring for non-players changes nothing.
 	/// </summary>
@@ -756,8 +774,8 @@
 		if (this.Stand == GameUtility.UnitStand.Player) {
 			critical = GuildManager.Instance.GetBuff(GameUtility.NurtureType.Crit);
 		}
-		// defRge keeps the master grid for RevertRge and SetLongRge. SetRge then derives mvRge and
-		// atkRge from it, and ResetSkill runs last, once skillTurn has been set.
+		// defRge keeps the master grid for RevertRge, SetLongRge and SetAddRge. SetRge then derives
+		// mvRge and atkRge from it, and ResetSkill runs last, once skillTurn has been set.
 		defRge = model.MvRge;
 		SetRge(model.MvRge);
 		ResetSkill();
